A channel can only tell its reader that something changed since the last poll, never which metric. The answer is also often wrong. Assigning the same resolution again counts as a change, and so does assigning an empty peak loss when there was none before. A source that repeats its resolution on every poll therefore looks changed every time.

Let code inside the assembly learn which metrics changed since the last read, and count a resolution or peak loss only when its value differs. The existing yes/no check must keep working and still clear on read. Stored values and the JSON stay as they are.

All change tracking in Channel rests on one boolean, _isChanged. The numeric setters hand it by reference to their Stat, the resolution and peak setters write it directly, and IsStatChanged returns it and sets it back to false. Once two setters have touched it, nothing can say which one did. A reader that cares only about jitter has to treat a frame rate change and a jitter change alike.

The second problem is that the flag is raised too easily in two places. The Resolution setter stores the value and sets the flag without comparing anything. The PeakPacketLoss setter returns early only when the current peak is at or above the new value, and a lifted comparison with null on either side is false. Null assigned over null therefore falls through, stores null again and raises the flag.

The resolution case matters most in practice. The Pexip adapter assigns the resolution from each node and also tests IsStatChanged. If that assignment comes before the test on every update, which is probably the case, the test is always true and filters nothing. Any gain from the thresholds on the numeric metrics is lost there.

Take a channel that already holds "1280x720" and whose flag has just been read. Assigning "1280x720" again gives IsStatChanged true today, although nothing is different. With the comparison in place the same assignment marks nothing and the read gives false. Assigning "1920x1080" instead gives true in both cases, and afterwards the reader can also see that resolution is the metric responsible.

I replace the boolean with a set of metrics, expressed as a flags enum nested in Channel. Every tracked property gets one bit, and the pending set is a single field. The alternative the code itself suggests is one boolean per metric, but that means nine fields to test and clear together, and forgetting one would be easy. A combined value is copied and reset in one step, and a caller can test it against any group of metrics it likes.

The awkward part is Stat.Pass, which takes the flag by reference. I do not want to alter its signature, because it lives elsewhere. Instead each setter declares a local boolean that starts false, passes that, and then marks its own metric if the local comes back true. The call keeps the same argument types and the same threshold, and the backing field still takes the return value of Pass rather than the raw input.

That does change one thing Pass can observe: it now always receives false, where before it could receive true left over from an earlier setter. If Pass only ever raises the flag, which its use with a shared flag strongly suggests, the outcome is identical. It still has to be checked that Pass does not read the incoming value to decide what to return. If it did, the present result would depend on the order in which metrics are assigned, which can hardly be intended.

I considered moving the local flag and the Pass call into one shared helper that takes the Stat as an argument, which would keep the setters to one line each. That only works safely if Stat is a reference type, since a copied value would lose whatever it remembers between calls. It probably is one, but keeping the call on the field itself avoids the question. The cost is a few repeated lines per setter, and they read plainly.

For the peak I leave the early return exactly as it is. A lower value is still ignored, a first value is still stored over null, and a null still clears an existing peak. Only the marking becomes conditional on the value differing. With a peak of 0.05, assigning 0.02 returns early as it does now, and assigning null clears the peak and counts as a change as it does now. With no peak, assigning null no longer counts. Whether null ought to clear a peak at all is a separate question that I do not settle here.

That null over null case is reachable without anyone assigning null by hand. UpdatePacketLoss sends the peak through NumberOrNull before assigning it, so a figure that is not a usable number probably arrives as null. PeakPacketLossTime already compares before raising the flag, so it only needs to name its metric. Its value is still stored unconditionally.

IsStatChanged stays as an internal boolean property with the same contract: true if anything is pending, and reading it clears everything. It becomes a thin test over the new consuming read, so there is only one place that empties the set. The MCU collector returns this property directly, so its name and type must not move. A consequence worth writing down is that both reads draw on the same set. Code that asks the boolean first and then wants the details finds nothing left, so a caller should choose one of them per poll.

I make the consuming read a method rather than a property, because it has a side effect and a method call shows that at the call site. It also keeps serialization out of the picture, since a method is never written to JSON. The enum and the method are internal, matching IsStatChanged. The public properties keep their names and types, so the serialized members do not change.

The new set does not promise more than the boolean did under concurrent use. Adding a bit is a read followed by a write, so two threads setting metrics on one channel could lose a mark, just as a clear racing with a set can lose one today. A channel is probably filled and read by one poll at a time, so I add no locking. Several comments need attention as well: the file header, the one in the getter, and the one in UpdatePacketLoss all speak of a single change flag, and would otherwise mislead.

A test should pin down the repeated resolution first: assign, read, assign the same text, and expect no change. Next it should assign null to an empty peak and expect none, then assign null to a peak of 0.05 and expect the peak metric alone. Setting a first resolution and a first peak time together should yield exactly those two metrics, and a second read should yield none. Finally, IsStatChanged should return true once and then false, and should leave nothing for the detailed read that follows it.

@@ -1,10 +1,11 @@
 /*
- * Holds the live media statistics for one call direction and tracks whether any of them changed
- * since the last poll. Numeric setters pass each new value to a per-metric Stat, with a threshold
- * and a reference to the shared _isChanged flag. The resolution and peak setters raise that flag
- * themselves. Packet loss arrives either as error and total counts or as a ratio, and each path
- * updates the current, total and peak figures together. A reader consumes the change flag through
- * IsStatChanged, which clears it.
+ * Holds the live media statistics for one call direction and tracks which of them changed since
+ * the last poll. Numeric setters pass each new value to a per-metric Stat, with a threshold and a
+ * flag of their own; a raised flag adds the metric to the set of pending changes. The resolution
+ * and peak setters compare the values themselves. Packet loss arrives either as error and total
+ * counts or as a ratio, and each path updates the current, total and peak figures together. A
+ * reader consumes the pending set through TakeChanges, or through IsStatChanged if it only needs
+ * to know that something changed. Both clear the set.
  */
 using System;
 using Newtonsoft.Json;
@@ -15,6 +16,25 @@
 {
     public class Channel
     {
+        /// <summary>
+        /// The tracked metrics, combinable so that one value can name everything that changed
+        /// between two polls. Codec is a plain field and is not tracked.
+        /// </summary>
+        [Flags]
+        internal enum Metrics
+        {
+            None                = 0,
+            FrameRate           = 1 << 0,
+            Resolution          = 1 << 1,
+            BitRate             = 1 << 2,
+            Jitter              = 1 << 3,
+            Latency             = 1 << 4,
+            PacketLossRate      = 1 << 5,
+            TotalPacketLossRate = 1 << 6,
+            PeakPacketLoss      = 1 << 7,
+            PeakPacketLossTime  = 1 << 8
+        }
+
         [JsonIgnore]
         internal Stat StatFrameRate = new Stat("frameRate");
         [JsonIgnore]
@@ -50,39 +70,71 @@
         public double? FrameRate
         {
             get { return _frameRate; }
-            // The field takes the return value of Pass, not the raw value assigned; the other
-            // threshold-checked setters follow the same pattern.
-            set { _frameRate = StatFrameRate.Pass(value, ref _isChanged, frameRateThreshold); }
+            set
+            {
+                // The field takes the return value of Pass, not the raw value assigned, and Pass
+                // gets a flag for this metric alone; the other threshold-checked setters follow
+                // the same pattern.
+                bool changed = false;
+                _frameRate = StatFrameRate.Pass(value, ref changed, frameRateThreshold);
+                MarkChanged(Metrics.FrameRate, changed);
+            }
         }
         private string _resolution;
         public string Resolution
         {
             get { return _resolution; }
-            set { _resolution = value;  _isChanged = true; }
+            set
+            {
+                // The same resolution may be assigned on every poll; only a differing value
+                // marks a change.
+                MarkChanged(Metrics.Resolution, _resolution != value);
+                _resolution = value;
+            }
         }
         private int? _bitRate;
         public int? BitRate
         {
             get { return _bitRate; }
-            set { _bitRate = StatBitRate.Pass(value, ref _isChanged, bitRateThreshold); }
+            set
+            {
+                bool changed = false;
+                _bitRate = StatBitRate.Pass(value, ref changed, bitRateThreshold);
+                MarkChanged(Metrics.BitRate, changed);
+            }
         }
         private int? _jitter;
         public int? Jitter
         {
             get { return _jitter; }
-            set { _jitter = StatJitter.Pass(value, ref _isChanged, jitterThreshold); }
+            set
+            {
+                bool changed = false;
+                _jitter = StatJitter.Pass(value, ref changed, jitterThreshold);
+                MarkChanged(Metrics.Jitter, changed);
+            }
         }
         private int? _latency;
         public int? Latency
         {
             get { return _latency; }
-            set { _latency = StatLatency.Pass(value, ref _isChanged, latencyThreshold); }
+            set
+            {
+                bool changed = false;
+                _latency = StatLatency.Pass(value, ref changed, latencyThreshold);
+                MarkChanged(Metrics.Latency, changed);
+            }
         }
         private double? _packetLossRate;
         public double? PacketLossRate
         {
             get { return _packetLossRate; }
-            set { _packetLossRate = StatPacketLossRate.Pass(value, ref _isChanged, packetLossThreshold); }
+            set
+            {
+                bool changed = false;
+                _packetLossRate = StatPacketLossRate.Pass(value, ref changed, packetLossThreshold);
+                MarkChanged(Metrics.PacketLossRate, changed);
+            }
         }
         private double? _totalPacketLoss;
         public double? TotalPacketLossRate
@@ -90,7 +142,9 @@
             get { return _totalPacketLoss; }
             set
             {
-                _totalPacketLoss = StatTotalPacketLossRate.Pass(value, ref _isChanged, packetLossThreshold);
+                bool changed = false;
+                _totalPacketLoss = StatTotalPacketLossRate.Pass(value, ref changed, packetLossThreshold);
+                MarkChanged(Metrics.TotalPacketLossRate, changed);
             }
         }
         private double? _peakPacketLoss;
@@ -100,10 +154,11 @@
             set
             {
                 // The peak only rises: a value not above the current peak is ignored. A comparison
-                // involving null is false, though, so a null on either side gets assigned.
+                // involving null is false, though, so a null on either side gets assigned. Null
+                // over null gets this far too, but is no change.
                 if (_peakPacketLoss >= value) { return; }
+                MarkChanged(Metrics.PeakPacketLoss, _peakPacketLoss != value);
                 _peakPacketLoss = value;
-                _isChanged = true;
             }
         }
         private DateTime? _peakPacketLossTime;
@@ -114,7 +169,7 @@
             {
                 // Unlike the peak, the time is stored unconditionally; only a differing value
                 // marks a change.
-                if (_peakPacketLossTime != value) { _isChanged = true; }
+                MarkChanged(Metrics.PeakPacketLossTime, _peakPacketLossTime != value);
                 _peakPacketLossTime = value;
             }
         }
@@ -145,20 +200,36 @@
             return false;
         }
 
-        private bool _isChanged;
+        // Every metric that changed since the set was last consumed.
+        private Metrics _changes = Metrics.None;
+
+        private void MarkChanged(Metrics metric, bool changed)
+        {
+            // Only ever adds to the set, so an unchanged metric cannot hide an earlier change.
+            if (changed) { _changes |= metric; }
+        }
+
+        /// <summary>
+        /// Returns the metrics that changed since the last call and clears them. IsStatChanged
+        /// consumes the same set, so a reader should use one or the other for each poll.
+        /// </summary>
+        internal Metrics TakeChanges()
+        {
+            var changes = _changes;
+
+            _changes = Metrics.None;
+
+            return changes;
+        }
 
         [JsonIgnore]
         internal bool IsStatChanged
         {
             get
             {
-                // Reading clears the flag, so a second read with no change in between returns
-                // false, and two consumers reading in turn see a change only once.
-                var changed = _isChanged;
-
-                _isChanged = false;
-
-                return changed;
+                // Reading clears the pending set, so a second read with no change in between
+                // returns false, and two consumers reading in turn see a change only once.
+                return TakeChanges() != Metrics.None;
             }
         }
 
@@ -172,8 +243,8 @@
             // After the correction above, 12 errors against 10 packets enter the sums as 12 of 12.
             _packetLoss.UpdateSums(packetsError.Value, packetsTotal.Value);
 
-            // Each figure goes through its property setter, so threshold handling and the change
-            // flag apply just as they do for direct assignment.
+            // Each figure goes through its property setter, so threshold handling and change
+            // tracking apply just as they do for direct assignment.
             PacketLossRate = NumberOrNull(_packetLoss.Current);
             TotalPacketLossRate = NumberOrNull(_packetLoss.Total);
             PeakPacketLoss = NumberOrNull(_packetLoss.Peak);
